The alliance hall tests only ever set up one hall, with id 4. An attack launched from the map is therefore bound to reach hall 4, even if the client ignored which hall was tapped and took the first one it knows. Let the shared setup also provide a second hall, held by another alliance, when a test asks for it. The attack-from-the-map test should cover tapping either of two halls, including when the user's own alliance holds the first. Setups that do not ask for a second hall must stay as they are, with the existing single-hall attack case kept.

The setup in Halls builds one AllianceHallEssentialInfo, gives it id 4 in kingdom 1, and puts it alone into an AllAllianceHalls. The attack test then picks that hall out of the client's state with Single(), opens its popup, presses Attack and checks that the army choice targets hall 4. Every step is sound on its own, but the world it runs in has only one possible answer.

That is the weakness. The point of tapping a hall on the map is that the march goes to the hall that was tapped. With one hall in the kingdom, a client that passes the tapped id through and a client that drops it and uses the first hall in its list behave the same. Both end with HallId.Id equal to 4, so the assertion cannot tell them apart. A real kingdom probably has several halls, and mixing them up would send an army to the wrong place.

So the fixture needs a way to hold a second hall. I add an optional argument at the end of Halls, off by default. The map tests also use this fixture, passing only the more hook by name, and that call keeps compiling and still gets the single hall 4. Putting the new parameter last also leaves positional uses of mine, more and shieldsUp meaning what they mean today.

The more hook is the other route the code suggests: a test could overwrite the GetAllAllianceHalls answer with its own list, since the hook runs after that answer is set. I decide against it because the test would have to repeat how a hall is filled in: the kingdom id, the cropped alliance info, and the capturing alliance set from the same id. That knowledge belongs in one place, so the building of one hall becomes a small helper taking the id, the holder and the shields, and Halls calls it once or twice.

The second hall gets id 7 and always belongs to the other alliance, with its shields down. The mine and shieldsUp arguments go on describing hall 4 only, so their meaning does not shift when the new option is on. I add hall 7 after hall 4 deliberately: a client that falls back to the first entry then lands on 4 when 7 was tapped, which is the mistake worth catching. This relies on Answers.Plain handing out a fresh object on each call, which it probably does but should be checked; if the two halls shared one object, both would end up with id 7.

The test's lookup has to change as well. Single() without a condition throws an InvalidOperationException as soon as the state holds two halls. I move the tap into a helper next to HallRow that selects the hall by id, opens the popup with that hall's HallId and returns the popup content. Selecting by id alone would quietly drop something the present test checks, namely that the client knows exactly one hall. I therefore assert the number of halls in the test itself: one in the original setup, two with the second hall present.

Take a tap on hall 7 with both halls set up. If the client passes the id on correctly, the army choice holds HallId.Id 7 and the test passes. If it takes the first hall instead, the target is 4 and the assertion fails with 7 expected and 4 found. Under the present lines that same faulty client is only ever asked about hall 4, answers 4, and passes.

The test becomes a theory with four cases. The first is today's: another alliance's hall 4 standing alone. The next two have both halls in other hands and tap 4 and then 7, which also catches a client that always takes the last hall. The fourth gives hall 4 to the user's alliance and taps 7, the likeliest real situation, where a client that confuses the user's own hall with the tapped one would march on its own walls. The MarchKind.ArmyMarch check stays and now applies to every case.

I leave the hall list alone. HallRow expects one row to find, as its comment says, and how the list orders or groups several halls is a separate question that I do not want to settle by guessing. No list test asks for the second hall, so that comment stays true. The doc comment on Halls says which hall each argument describes, so a later author does not expect shieldsUp to raise the shields of both.

The comment at the top of the file also needs correcting. It speaks of the one hall and says each test opens the hall list, which is already untrue of the attack test, since that one opens a popup directly. I reword it to mention the optional second hall and the two ways in, the list and the map tap. Nothing in the client changes; if one of the new cases fails, that points to a question about the client's behaviour, not a reason to soften the check.

@@ -1,8 +1,9 @@
 /*
  * Drives the client's alliance hall screens against a scripted Server. Halls sets up the user, the
- * alliance and the one hall, and its more hook adds answers such as the hall's storage from
- * Storing or game-data constants from Const. Each test opens the hall list through HallRow, moves
- * through the info and tab windows, and checks what the widgets bind or the request the client
+ * alliance and the one hall, or two halls if asked, and its more hook adds answers such as the
+ * hall's storage from Storing or game-data constants from Const. A test opens the hall list through
+ * HallRow and moves through the info and tab windows, or taps a hall on the map through TapHall,
+ * and checks what the widgets bind, what a window was opened with or the request the client
  * sent. The tests are in the Engine collection, so xUnit runs them one at a time with the other
  * tests in it.
  */
@@ -27,22 +28,38 @@
     public class AllianceHallTests
     {
         /// <summary>
-        /// The user, an alliance's chief with 100 infantry and one march, and the kingdom's one hall (id 4), held by
-        /// the user's alliance (the plain one) unless by another's, its shields up if asked; more answers if given.
-        /// </summary>
-        internal static Action<Server> Halls(bool mine = true, Action<Server> more = null, bool shieldsUp = false)
+        /// A hall of the kingdom by its id, held by the user's alliance (the plain one) or by another's, its shields
+        /// up if asked.
+        /// </summary>
+        private static AllianceHallEssentialInfo Hall(int id, bool mine, bool shieldsUp)
         {
             var hall = Answers.Plain<AllianceHallEssentialInfo>();
             hall.AllianceHallKindState = shieldsUp ? (int) AllianceHallState.ShieldsUp : 0;
             hall.Info.HallId.KingdomId = 1;
-            hall.Info.HallId.Id = 4;
+            hall.Info.HallId.Id = id;
             hall.Info.AllianceInfoCropped = Answers.Plain<AllianceInfoCropped>();
             // Alliance id 0 marks the user's own alliance and 5 another, and the same id is set as
             // the one that captured the hall.
             hall.Info.AllianceInfoCropped.AllianceId.Id = mine ? 0 : 5;
             hall.Info.CapturedBy = hall.Info.AllianceInfoCropped.AllianceId;
+            return hall;
+        }
+
+        /// <summary>
+        /// The user, an alliance's chief with 100 infantry and one march, and the kingdom's one hall (id 4), held by
+        /// the user's alliance unless by another's, its shields up if asked; a second hall (id 7) if asked, always
+        /// another alliance's and with its shields down; more answers if given.
+        /// </summary>
+        internal static Action<Server> Halls(bool mine = true, Action<Server> more = null, bool shieldsUp = false,
+            bool second = false)
+        {
             var halls = new AllAllianceHalls();
-            halls.Infos.Add(hall);
+            halls.Infos.Add(Hall(4, mine, shieldsUp));
+            if (second)
+            {
+                // It comes after hall 4, so a client that just takes the first hall gets the wrong one.
+                halls.Infos.Add(Hall(7, mine: false, shieldsUp: false));
+            }
             return AllianceTests.InAlliance(AllianceMemberRank.Chief, server =>
             {
                 server.Answers.Set("GetAllAllianceHalls", halls);
@@ -88,6 +105,16 @@
             // there is one row to find.
             client.Hud<TownTopUIPanel>().OpenAllianceHalls();
             return client.Shown<AllianceHallListTabItem>(client.Tab<AllianceHallListTab>());
+        }
+
+        /// <summary>
+        /// The popup of the hall with the id, opened as UIRoot.OpenMapObject does for a tap on the hall's cell.
+        /// </summary>
+        private static AllianceHallPopUpContent TapHall(JobClient client, int id)
+        {
+            var hall = Game.State.AllianceHallManager.AllianceHalls.Single(h => h.Info.HallId.Id == id);
+            Game.UI.OpenPopup(PopupId.AllianceHallPopUp, hall.Info.HallId);
+            return client.Popup<AllianceHallPopUpContent>();
         }
 
         /// <summary>
@@ -240,19 +267,22 @@
             }
         }
 
-        [Fact]
-        public void AttackAHallFromTheMap()
-        {
-            // Here the hall is held by another alliance, id 5.
-            using (var client = new JobClient(Halls(mine: false)))
-            {
-                // UIRoot.OpenMapObject, for a tap on the hall's cell
-                Game.UI.OpenPopup(PopupId.AllianceHallPopUp, Game.State.AllianceHallManager.AllianceHalls.Single().Info.HallId);
-                // Attack opens the army choice as an army march at hall 4.
-                client.Popup<AllianceHallPopUpContent>().Attack();
+        [Theory]
+        [InlineData(false, false, 4)]
+        [InlineData(false, true, 4)]
+        [InlineData(false, true, 7)]
+        [InlineData(true, true, 7)]
+        public void AttackAHallFromTheMap(bool mine, bool second, int tapped)
+        {
+            // The tapped hall is always held by another alliance, id 5; hall 4 may be the user's own.
+            using (var client = new JobClient(Halls(mine: mine, second: second)))
+            {
+                Assert.Equal(second ? 2 : 1, Game.State.AllianceHallManager.AllianceHalls.Count());
+                // Attack opens the army choice as an army march at the tapped hall.
+                TapHall(client, tapped).Attack();
 
                 Assert.Equal(MarchKind.ArmyMarch, ArmyTarget<MarchKind>(client, "Kind"));
-                Assert.Equal(4, ArmyTarget<AllianceHallId>(client, "HallId").Id);
+                Assert.Equal(tapped, ArmyTarget<AllianceHallId>(client, "HallId").Id);
             }
         }
     }
